Restoring templates first copies the current ones to a folder the user picks, then replaces them with the blank set. The tool offers no way back: to recover filled-in templates, the user must find the install directory and copy files by hand. Please let the user put such a backup back, as a separate menu action with the id AA010104. The user should learn how many templates will be replaced and be able to refuse, and unrelated spreadsheets in the chosen folder must be left out. The existing restore action AA010103 must keep its prompts and results.

Today the action behind AA010103 does two jobs in one go. After the confirmation it asks for a folder, copies every *.xls from Model into it, and then copies every *.xls from ModelBak over its namesake in Model. The first half exists only so that the user's data survives the second half. What is missing is the reverse trip: nothing in this code reads the chosen folder again, so the backup can be written but not used from inside the tool.

Take a Model folder holding a.xls with the user's rows in it, a blank a.xls in ModelBak, and D:\bak as the chosen folder. Under the present code the run leaves the filled a.xls in D:\bak and the blank one in Model. If the user then wants the rows back, the only route is to copy D:\bak\a.xls into the Model folder under the install path by hand. Running AA010103 again only makes it worse: the blank a.xls goes to the chosen folder with overwrite set, so picking D:\bak a second time destroys the good copy.

I want a second action rather than another question inside the first one. ResumeModel could ask which source to restore from, but that would put an extra prompt in front of everyone who uses AA010103 now, and the two flows differ in more than the source: one picks a folder to write to, the other picks a folder to read from. A separate case in the menu switch keeps the old flow as it is. AA010104 follows AA010103 naturally. The host menu probably needs an entry that passes that id, which has to be checked outside this class.

Both actions need the same folder dialog, and that is the awkward piece of ResumeModel. It is shell interop with a display-name buffer and two ID lists that must be released in a finally block. Writing that twice would be asking for a leak in one copy, so I turn it into ChooseFolder, which takes the dialog title and returns the path. The framework's FolderBrowserDialog would be shorter, but it would give the existing action a different dialog for no benefit, so I stay with the calls that are already there.

The present code simply returns when SHGetPathFromIDList gives zero, which covers a cancelled dialog and a choice that is not a real folder. ChooseFolder returns null for that, and both callers stop without a message, just as the restore does now. The finally block stays with the dialog code, so the ID lists are still freed on that path.

One small shift comes with this. The ID lists are now freed as soon as the folder is known, not after the copying and the success message. Nothing after that point needs them, since only the path string is used. The catch that shows the exception text moves up into ResumeModel, so a failure in the dialog or in a copy still ends in the same kind of message box. A failure while freeing the lists now also lands there, where before it would have escaped the method; I consider that harmless.

The two copy loops differ only in source and destination, and the new action needs a third. CopyTemplates takes the list of files and a target folder and copies each under its own name with overwrite on. The present loops rebuild the source path from the file name, which leads to the same file that GetFiles returned, so passing the full path through changes nothing. ResumeModel must still list ModelBak only after the backup has finished, and calling the helper twice in sequence keeps that order. The backup has to complete before anything in Model is touched.

The harder question is what to copy from the chosen folder. The backup step lets the user pick any folder at all, so it may well be a documents folder full of other workbooks. Copying every *.xls from there into Model would litter the template folder. I therefore take only files whose name exists in Model or in ModelBak. Checking ModelBak as well matters when a template has been deleted from Model since: its backup can still be brought back.

With D:\bak containing a.xls and budget.xls, and only a.xls known as a template, the new action finds one file, asks about one template, and copies D:\bak\a.xls to Model. budget.xls is left alone. The limit of this rule is a template the user made up and later deleted from Model, with no counterpart in ModelBak: it is skipped, because its name can no longer be told apart from an unrelated workbook. I accept that, since the file is still in the backup folder and nothing is lost.

I put the confirmation after the folder choice rather than before it, unlike ResumeModel. At that point the number of matching files is known, so the question can state it, and the user who picked the wrong folder has a chance to notice. The text also repeats the advice to close open templates, because an open workbook is likely to be locked and make the copy fail. It says that data in templates of the same name is overwritten, since this action makes no backup of its own.

Two folder choices need care. If the user picks a folder with no matching file, a message says so and nothing is asked or copied. If the user picks the Model folder itself, every file matches, but File.Copy onto the same file fails with an error that explains little. I compare the full paths without their trailing backslash and ignoring case, and say plainly that this is the current template folder. Picking ModelBak is allowed; it brings in the blank set, and the confirmation covers it.

A copy that fails midway, for example on a locked template, leaves the earlier files already replaced, shows the exception text and skips the success message. The present restore behaves the same way. Rolling back would need a temporary copy of Model, which is more than this calls for, and the backup folder is only read, so the user can close the workbook and run the action again.

The rest of the class is not affected. DeleteData is called elsewhere through clsImport.mainObj with the strategy document's XML, and neither its signature nor its body is involved. All the new methods are private, and the only new thing a host can notice is the additional menu id. List needs the generic collections namespace, so that import comes along, and the comments that describe the restore should mention the second route.

A test should pin down the file effects with temporary folders. The existing restore must leave the old a.xls in the backup folder and the blank one in Model. The new action on that folder must bring the old a.xls back and leave budget.xls out. It should also cover a template missing from Model but present in ModelBak, a folder with no matches, the Model folder itself, a cancelled dialog, and an answer of No, the last four leaving Model unchanged. The dialogs make this awkward to automate, so a manual pass through both menu actions is probably the realistic check.

@@ -2,7 +2,8 @@
  * Menu entry point for the quick-import tool. The host passes an MDI parent form, a login object
  * and a menu id to ShowForm, which stores the parent and login and then either opens or reuses a
  * maximized MDI child form, or runs an inline action such as import, strategy removal, template
- * restore or log display. The static constructor runs before any of this; it sets the install path
+ * restore (from ModelBak or from a backup folder) or log display. The static constructor runs
+ * before any of this; it sets the install path
  * and the shared HelpProvider through InitWnd, and every Model, ModelBak and ImportStrategy path
  * below is built from that path. Most child forms get SetHelpURL on Activated, which maps the
  * form's Name to a topic in the help file. Import and DeleteData both run DataImport.transimport
@@ -11,6 +12,7 @@
  * ShowForm sets.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Xml;
@@ -143,6 +145,10 @@
                     break;
                 case "AA010103": //+恢复模板
                     this.ResumeModel();
+                    break;
+                // Puts back the templates that AA010103 saved to a folder before replacing them.
+                case "AA010104": //从备份还原模板
+                    this.ResumeBackup();
                     break;
                 // Like the other cases, an already open child is brought forward by CheckForm
                 // instead of opening a duplicate.
@@ -681,7 +687,8 @@
             // Runs only after the user confirms. A folder is chosen, every *.xls in Model is
             // copied there as a backup, and then every *.xls in ModelBak overwrites its namesake
             // in Model. The backup has to come first, or the current templates would be lost.
-            // Files in Model with no counterpart in ModelBak are left as they are.
+            // Files in Model with no counterpart in ModelBak are left as they are. ResumeBackup
+            // is the way back from the folder chosen here.
             if (MessageBox.Show("请关闭所有打开的模板。\n" +
                 "恢复模板将删除现有模板中的所有数据，" +
                 "是否继续？", "提示", MessageBoxButtons.YesNo,
@@ -689,6 +696,32 @@
             {
                 return;
             }
+            try
+            {
+                string target = this.ChooseFolder("请选择原模板备份路径");
+                if (target == null)
+                {
+                    return;
+                }
+                this.CopyTemplates(Directory.GetFiles(MDIMain.g_InstallPath +
+                    "\\Model\\", "*.xls"), target);
+                this.CopyTemplates(Directory.GetFiles(MDIMain.g_InstallPath +
+                    "\\ModelBak\\", "*.xls"), MDIMain.g_InstallPath + "\\Model");
+                MessageBox.Show("模板已成功恢复", "提示", MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+            }
+            catch (Exception ee)
+            {
+                MessageBox.Show(ee.Message);
+            }
+        }
+
+        /// <summary>
+        /// 显示文件夹选择窗口，返回所选路径；取消或所选不是文件夹时返回null
+        /// </summary>
+        /// <param name="title">窗口中的提示文字</param>
+        private string ChooseFolder(string title)
+        {
             int pidl = 0;
             IntPtr pidlPtr = IntPtr.Zero;
             IntPtr lpBrowseInfo = IntPtr.Zero;
@@ -704,44 +737,19 @@
                 browseInfo.pidlRoot = pidlPtr;
                 browseInfo.hwndOwner = pForm.Handle;
                 browseInfo.pszDisplayName = path;
-                browseInfo.lpszTitle = "请选择原模板备份路径";
+                browseInfo.lpszTitle = title;
                 browseInfo.ulFlags = 64;
                 lpBrowseInfo = Win32Api.SHBrowseForFolder(ref browseInfo);
                 System.Runtime.InteropServices.Marshal.FreeHGlobal(path);
                 System.Text.StringBuilder strPath = new System.Text.StringBuilder(this.MAX_PATH);
                 // A zero result covers both a cancelled dialog and a choice that is not a
-                // file-system folder. The method returns, and the finally block still frees the ID
-                // lists.
+                // file-system folder. The method returns null, and the finally block still frees
+                // the ID lists.
                 if (Win32Api.SHGetPathFromIDList(lpBrowseInfo, strPath) == 0)
                 {
-                    return;
-                }
-                String target = strPath.ToString();
-                // GetFiles returns full paths. Each copy rebuilds the source path from the file
-                // name, which gives the same file.
-                string[] files = Directory.GetFiles(MDIMain.g_InstallPath +
-                    "\\Model\\", "*.xls");
-                for (int i = 0; i < files.Length; i++)
-                {
-                    File.Copy(MDIMain.g_InstallPath + "\\Model\\" +
-                        Path.GetFileName(files[i]), target + "\\" +
-                        Path.GetFileName(files[i]), true);
-                }
-                files = Directory.GetFiles(MDIMain.g_InstallPath +
-                    "\\ModelBak\\", "*.xls");
-                for (int j = 0; j < files.Length; j++)
-                {
-                    File.Copy(MDIMain.g_InstallPath + "\\ModelBak\\" +
-                        Path.GetFileName(files[j]), MDIMain.g_InstallPath +
-                        "\\Model\\" + Path.GetFileName(files[j]), true);
-                }
-                MessageBox.Show("模板已成功恢复", "提示", MessageBoxButtons.OK,
-                    MessageBoxIcon.Information);
-
-            }
-            catch (Exception ee)
-            {
-                MessageBox.Show(ee.Message);
+                    return null;
+                }
+                return strPath.ToString();
             }
             finally
             {
@@ -755,6 +763,71 @@
                 {
                     imalloc.Free(lpBrowseInfo);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 将给定的模板文件复制到目标文件夹，覆盖同名文件
+        /// </summary>
+        private void CopyTemplates(IEnumerable<string> files, string target)
+        {
+            foreach (string file in files)
+            {
+                File.Copy(file, target + "\\" + Path.GetFileName(file), true);
+            }
+        }
+
+        /// <summary>
+        /// 从备份文件夹还原模板
+        /// </summary>
+        private void ResumeBackup()
+        {
+            try
+            {
+                string source = this.ChooseFolder("请选择要还原的模板备份路径");
+                if (source == null)
+                {
+                    return;
+                }
+                string model = MDIMain.g_InstallPath + "\\Model";
+                // Copying a file onto itself fails, so the template folder is refused up front.
+                if (string.Equals(Path.GetFullPath(source).TrimEnd('\\'),
+                    Path.GetFullPath(model), StringComparison.OrdinalIgnoreCase))
+                {
+                    MessageBox.Show("所选文件夹是当前模板所在的文件夹，请选择备份文件夹。", "提示",
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                // The backup may sit among unrelated workbooks. Only names known from Model or
+                // ModelBak count as templates.
+                List<string> files = new List<string>();
+                foreach (string file in Directory.GetFiles(source, "*.xls"))
+                {
+                    string name = Path.GetFileName(file);
+                    if (File.Exists(model + "\\" + name) ||
+                        File.Exists(MDIMain.g_InstallPath + "\\ModelBak\\" + name))
+                        files.Add(file);
+                }
+                if (files.Count == 0)
+                {
+                    MessageBox.Show("所选文件夹中没有可还原的模板。", "提示",
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                if (MessageBox.Show("请关闭所有打开的模板。\n" +
+                    "将从备份还原" + files.Count + "个模板，现有同名模板中的数据会被覆盖，" +
+                    "是否继续？", "提示", MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question) == DialogResult.No)
+                {
+                    return;
+                }
+                this.CopyTemplates(files, model);
+                MessageBox.Show("已从备份还原" + files.Count + "个模板", "提示",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ee)
+            {
+                MessageBox.Show(ee.Message);
             }
         }
 
